The hero picks the nearest enemy afresh for every swing. When two enemies stand at almost the same distance, a small shift in position sends the next swing at the other one, so damage is spread around, both stay alive longer and the hero turns back and forth.

Make the hero stay on the ordinary enemy it last swung at, as long as that enemy is still a legitimate target in range and no other is clearly closer. How much closer counts as "clearly" should be tunable per hero, with a modest default. Crate, cocoon and engaged-boss priorities stay as they are.

The choice of an ordinary enemy has no memory at the moment. findNearestEnemy walks the weapon's attack tags, drops whatever is beyond AttackRange and returns the candidate with the smallest distance. tryAttack asks for a target on every pass, so whichever enemy is nearest at the instant the weapon becomes ready receives the swing. Nothing records who received the previous one.

That is fine when one enemy is plainly closest, and poor when several crowd the hero. Say A stands at 100 units along x and B at 110 along y. The first swing goes to A. B then steps in to 95, and the next swing goes to B although A is already hurt. If A shuffles to 94, the swing after that returns to A. The direction handed to performWeaponHit flips by ninety degrees over a few units of movement, and neither enemy is finished quickly.

The remedy I want is hysteresis: remember the enemy that was last swung at, and prefer it unless somebody else is closer by more than a margin. With a margin of 40, B at 95 is only 5 units closer than A at 100, so A keeps the swing. If B rushes in to 50, the gap is 50, which exceeds 40, and B takes over. From then on B is the remembered one, so A has to beat B by more than 40 to win the swing back.

I consider locking on until the target dies or leaves range, and reject it. With a range of 150, that lets an enemy at 140 hold the hero's attention while another stands on top of it. The present rule exists to deal with whoever is closest, and a margin bends that rule near a tie without abandoning it.

The margin becomes a property next to AttackRange, in the same units and measured the same way, so it can be tuned together with the range. The game scene creates this component on the hero with no settings passed along, so the default is what players actually get. Forty units is a little over a quarter of the default range: enough to absorb shuffling and probably a light knockback, too little to ignore an enemy that has really closed in. It is a judgement on feel and may want adjusting in play.

Zero should be meaningful too. The comparison keeps the remembered enemy when its distance minus the nearest distance is at most the margin, so at zero it survives only an exact tie and is otherwise replaced by anything closer. That is nearly the present rule; the one difference is that a tie goes to the enemy already being fought instead of to whichever tag comes first in the weapon's list.

The delicate part is deciding that the remembered enemy still qualifies. A separate check on the stored object would have to repeat the tag rules, the boss validity rule, the cocoon condition and the range test, and the two copies would drift apart. I prefer to let the scan answer it: the remembered enemy counts only if it turns up among the candidates of this very pass. If it is destroyed, loses its tag or moves beyond range, it does not turn up, and the nearest one wins as it does today.

That suggests splitting the current method in two. One half enumerates the enemies in range with their distances and holds all the filtering, unchanged in order and condition. The other half chooses among them. An iterator suits this, because it still walks the tags and the scene lazily and builds no list. An object with several attack tags still comes up once per tag, always with the same distance, so repetition affects neither the nearest nor the remembered result.

When to remember matters as much as what. tryAttack resolves a target even while the weapon cannot start a swing, and at that point the target is only a candidate. Recording it then would let the focus drift during a cooldown to an enemy that was never struck. There is also a sharper trap: during a crate-only hit the weapon's own tags are set aside, and the scan reads the weapon's current tags, so it may well return a crate. I therefore record the target only when canStartWeaponAttack says a swing can begin, asked just before performWeaponHit.

Crates and the hunted cocoon return from tryAttack earlier, so swings at them neither set nor clear the memory. That is what I want: after breaking a crate the hero goes back to the enemy it was working on, provided that enemy is still in the scan and within the margin. An engaged boss comes through resolveAttackTarget, so it does become the remembered target, but the boss in range is returned before any margin is considered, and its priority does not move.

When the engaged boss is out of range, the fallback scan skips the boss tag. A boss remembered from the previous swing is then not reached through that tag, and the hero starts with the nearest other enemy, as now. A cocoon picked up by the ordinary scan behaves similarly: once the hero stops seeking one, the cocoon tag is skipped and the memory of it has no effect.

One limitation deserves honesty. For anything that is not a boss, the scan checks validity but not health, even though its summary speaks of living objects. If a dead mob keeps its tag for a while, it can already draw swings today when it is nearest, and the margin could let it draw them while another enemy is up to 40 units closer. Mobs probably lose their tag or vanish on death, but that still has to be checked. I word the new summaries so they promise no more than the scan does.

Several comments describe the old rule and have to follow: the class summary, the priority note in tryAttack, and the summaries of the two resolve methods. The method name changes as well, since it no longer always returns the nearest enemy; it is private, so nobody outside the class is affected. Tests that switch this component off on a hero are untouched, because nothing new runs while it is disabled.

Tests should pin the boundary exactly. With A swung at and now at 150 and B at 110, the difference is 40 and A keeps the swing; with B at 109 it goes to B. A at 151 is out of range and loses to B at any distance in range. Beyond those, I would cover a first swing with no memory choosing the nearest, a destroyed focus giving way at once, a crate hit between two swings leaving the focus intact, and a closer enemy appearing briefly during a cooldown without stealing it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Automatic weapon attacks for a hero. Each fixed update it attacks, in order of priority:
-/// a visible crate worth collecting, the cocoon being hunted, or the nearest enemy in range.
+/// a visible crate worth collecting, the cocoon being hunted, or an enemy in range. Among enemies
+/// the nearest is chosen, but the one swung at last is kept while no other is clearly closer.
 /// </summary>
 public class HeroAttack : MobWeaponAttack
 {
@@ -16,6 +17,13 @@
 	/// </summary>
 	[Property, DefaultValue( 150f )] public float AttackRange { get; set; } = 150f;
 
+	/// <summary>
+	/// How much closer (in units, XY plane) another enemy must be before the hero turns away from
+	/// the one it swung at last. A gap of exactly this size still keeps the last one. At zero the
+	/// nearest enemy is always chosen, and only an exact tie favours the last one.
+	/// </summary>
+	[Property, DefaultValue( 40f )] public float TargetSwitchMargin { get; set; } = 40f;
+
 	/// <summary>Tag used to find the boss.</summary>
 	[Property, Group( "Boss Combat" ), DefaultValue( "boss" )] public string BossTag { get; set; } = "boss";
 
@@ -25,6 +33,13 @@
 
 	/// <summary>The weapon's own tags while a crate-only hit is under way; null otherwise.</summary>
 	private List<string> tagAttackBeforeCrateHit;
+
+	/// <summary>
+	/// The enemy or engaged boss the hero last started a swing at; null before the first one.
+	/// Swings at crates and at the hunted cocoon leave it alone. It may be stale, so it only counts
+	/// when the current scan finds it again (see <see cref="findEnemyToAttack"/>).
+	/// </summary>
+	private GameObject focusedEnemy;
 
 	/// <summary>
 	/// Weapon progress in the base update is frozen during either pause, so a windup never advances
@@ -54,38 +69,47 @@
 			tagAttackBeforeCrateHit = null;
 		}
 
-		// Priority order: a healing crate first, then the hunted cocoon, then the nearest enemy.
-		// Each step returns true once it has attacked, which ends this update.
+		// Priority order: a healing crate first, then the hunted cocoon, then the boss or enemy
+		// being fought. Each of the first two returns true once it has attacked, which ends this
+		// update.
 		if ( tryAttackVisibleCrate() ) return;
 		if ( tryAttackHuntCocoon() ) return;
 
 		var target = resolveAttackTarget();
 		if ( target is null ) return;
 
+		// Remember the target only when a swing can start now. During a cooldown it is merely a
+		// candidate, and during a crate-only hit the weapon's tags make the scan find crates.
+		if ( canStartWeaponAttack() )
+		{
+			focusedEnemy = target;
+		}
+
 		performWeaponHit( getDirectionTo( target ) );
 	}
 
 	/// <summary>
 	/// Picks the attack target for the current state:
-	/// - while engaging the boss — the boss when it is in range, otherwise the nearest
-	///   enemy that is not a boss;
-	/// - otherwise the nearest living enemy.
+	/// - while engaging the boss — the boss when it is in range, otherwise an enemy that
+	///   is not a boss;
+	/// - otherwise any enemy in range.
+	/// Enemies are chosen by <see cref="findEnemyToAttack"/>.
 	/// </summary>
 	private GameObject resolveAttackTarget()
 	{
-		// Without a HeroMovement the hero never engages a boss and just hits the nearest enemy.
+		// Without a HeroMovement the hero never engages a boss and just hits enemies in range.
 		if ( HeroMovement is not null && HeroMovement.IsEngagingBoss )
 		{
 			return resolveEngagedBossAttackTarget();
 		}
 
-		return findNearestEnemy();
+		return findEnemyToAttack();
 	}
 
 	/// <summary>
 	/// The boss as an attack target while the hero is committed to fighting it.
-	/// Falls back to the nearest enemy that is not a boss when the boss is unavailable
-	/// or out of range.
+	/// Falls back to an enemy that is not a boss when the boss is unavailable or out of
+	/// range.
 	/// </summary>
 	private GameObject resolveEngagedBossAttackTarget()
 	{
@@ -96,7 +120,7 @@
 
 		// Bosses are skipped here, so while engaged only the engaged boss can be hit; any other
 		// boss-tagged object is ignored.
-		return findNearestEnemy( excludeBossTag: true );
+		return findEnemyToAttack( excludeBossTag: true );
 	}
 
 	/// <summary>
@@ -187,25 +211,58 @@
 	}
 
 	/// <summary>
-	/// Finds the nearest living object carrying one of the weapon's attack tags within
-	/// <see cref="AttackRange"/>, as XY distance from this hero. Returns null when none is in range.
-	/// </summary>
-	private GameObject findNearestEnemy( bool excludeBossTag = false )
-	{
-		if ( weapon is null ) return null;
+	/// Picks the enemy to swing at among those in range: the one swung at last, unless another is
+	/// closer by more than <see cref="TargetSwitchMargin"/>; otherwise the nearest one. Returns null
+	/// when none is in range.
+	/// </summary>
+	private GameObject findEnemyToAttack( bool excludeBossTag = false )
+	{
+		GameObject nearest = null;
+		// The first enemy found is taken even at exactly AttackRange, and afterwards only a
+		// strictly closer one replaces it. On a tie, whichever tag comes first in the weapon's
+		// list wins.
+		float nearestDistance = AttackRange;
+
+		// Set only when this scan comes across the focused enemy, so it has to pass the same
+		// checks as every other candidate to be kept.
+		float? focusedDistance = null;
+
+		foreach ( var (candidate, distance) in enumerateEnemiesInRange( excludeBossTag ) )
+		{
+			if ( candidate == focusedEnemy )
+			{
+				focusedDistance = distance;
+			}
+
+			if ( nearest is null || distance < nearestDistance )
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		// The focused enemy is dead, gone, out of range or not a target at the moment.
+		if ( focusedDistance is null ) return nearest;
+
+		var gap = focusedDistance.Value - nearestDistance;
+		return gap <= TargetSwitchMargin ? focusedEnemy : nearest;
+	}
+
+	/// <summary>
+	/// Lists the valid objects carrying one of the weapon's attack tags within
+	/// <see cref="AttackRange"/>, each with its XY distance from this hero. An object with several
+	/// attack tags is listed once per tag, always with the same distance.
+	/// </summary>
+	private IEnumerable<(GameObject Enemy, float Distance)> enumerateEnemiesInRange( bool excludeBossTag )
+	{
+		if ( weapon is null ) yield break;
 
 		var tags = weapon.TagAttack;
 		var scene = Scene;
 		if ( tags is null || tags.Count == 0 )
 		{
-			return null;
-		}
-
-		GameObject nearest = null;
-		// Candidates beyond AttackRange are skipped. The first one found within range is taken
-		// even at exactly AttackRange, and afterwards only a strictly closer one replaces it. On a
-		// tie, whichever tag comes first in the weapon's list wins.
-		float nearestDistance = AttackRange;
+			yield break;
+		}
 
 		foreach ( var tag in tags )
 		{
@@ -215,8 +272,6 @@
 			// Cocoons are only targeted while the hero is seeking one.
 			if ( isCocoonTag( tag ) && HeroMovement?.IsSeekingCocoon != true ) continue;
 
-			// An object with several attack tags is visited once per tag, which does not change
-			// the result.
 			foreach ( var candidate in scene.FindAllWithTag( tag ) )
 			{
 				if ( candidate is null || !candidate.IsValid() ) continue;
@@ -227,15 +282,9 @@
 				var distance = getDistanceTo( candidate );
 				if ( distance > AttackRange ) continue;
 
-				if ( nearest is null || distance < nearestDistance )
-				{
-					nearest = candidate;
-					nearestDistance = distance;
-				}
+				yield return (candidate, distance);
 			}
 		}
-
-		return nearest;
 	}
 
 	private bool isBossTag( string tag ) => string.Equals( tag, BossTag, StringComparison.OrdinalIgnoreCase );
